In the sub quest view, the line under "Reward" comes only from line 5 of the quest's description, and only when the description has at least eight lines. A shorter description leaves the "Reward" / "報酬" label with nothing under it, so the player can't see what the quest pays. The game already knows each sub quest's reward, because the same data is used when the reward is paid. When the description has no reward line, the view should show that known reward instead, in Japanese or English. Quests whose descriptions already have a reward line should look exactly as they do now.

On the sub quest page, menu_quest_draw draws the "Reward" / "報酬" label whenever the quest flag scr_flg[400 + n] is at least 1. When no slide is in progress, it then draws one reward line. That line is entry 5 of quest_setumei_tbl[n] (Japanese) or e_quest_setumei_tbl[n] (English), passed through get_quest_setumei_chg. Both branches draw it only when the table has at least eight entries. Under that length there is no else branch, so only the label appears with an empty space below it, while the button or status is drawn beside it.

This gap is worth closing because the reward itself is not just text. sub_quest_item_tbl holds a {type, value, count} row for every sub quest, indexed by quest number minus 100. SubQuestGetItem pays from exactly that row, so it is the real reward. The comment on the table says type 4 means value gold added to the sint at scr_hensu 416, and currently every row is {4, 100, 0}. A quest with a short description therefore pays 100 gold but tells the player nothing about it.

The fix I want is a fallback that only fills the gap. The description line stays authoritative when it exists, because it may carry hand-written wording. Only when it is missing does the view build a string from sub_quest_item_tbl. The alternative would be to always generate the text from the table and ignore line 5. That would change the look of every quest that already has a reward line, and the task asks for those to stay as they are.

To keep the drawing code simple, I first pick the string and then draw it once. A local reward_str starts as null. The language branch sets it from line 5 when the table is long enough. If it is still null, a new helper builds it from the reward table. If a string results, the code sets the colour to 0xFFFFFF and draws it at the same position the description line uses today: ofx + 240, ofy + KEY_SENSOR_INIT + KEY_DIR_8, style 1. The language check and the length threshold of eight stay as they are, so the existing case draws exactly the same call with the same arguments.

The helper takes the quest number minus 100, the same convention SubQuestClearCheck and SubQuestGetItem use, and the caller passes n - 100. It reads sub_quest_item_tbl directly, so it must check the index. If quest_no is negative or not below the table length, it returns null, so a main story quest or any out-of-table number draws nothing rather than throwing. For type 4 it formats the value as gold: "{0}ゴールド" when japan is true and "{0} Gold" otherwise. Type 2 is an item reward and would need the item's name. Type 3 adds to the sint at 469, which has no wording anywhere in this file. For both of these, and for any other type, the helper returns null, and the view keeps today's empty space instead of inventing a label. All current rows are type 4, so every short description gains text.

Here are two examples. Suppose sub quest 105 has a six-entry Japanese description. Today the reward area shows only "報酬". After the change, the row is {4, 100, 0}, so the line reads "100ゴールド", or "100 Gold" in English. Now suppose quest 110 has nine entries. Today the reward line is get_quest_setumei_chg of entry 5. After the change, reward_str is set from that entry, the fallback is never reached, and the same string is drawn at the same place.

The value of n used here matters. After the drawing loop, n is the quest drawn in the last pass, which during a slide is the incoming neighbour. However, this whole block sits inside the menu_pos_add_x == 0 check, so it runs only when no slide is in progress. In that case jmp is 1, and n is the quest at the cursor or the kept index. The page == 1 guard also means n should be a sub quest number, but the range check covers anything unexpected.

Nothing that callers rely on changes. menu_quest_draw keeps its signature and its other output: the reward button at 652, 360, the received note, the kill counter and the "In progress" text. SubQuestGetItem still pays from the same row. The new helper only reads the table and writes nothing, so saved flags and scr_hensu values are untouched. The file header and the comment on sub_quest_item_tbl should both mention that the table now also supplies the shown reward text, so the description of what reads that table stays true.

A test should check four things. A quest with eight or more description entries still draws entry 5. A quest with fewer entries draws "100 Gold" / "100ゴールド" from a {4, 100, 0} row. A row of type 2 or 3 leaves the area empty. Quest numbers below 100 or at or above 200 make the helper return null. A quest whose flag is 3 should still show "Reward received" next to the new reward text, since the status drawing after it does not change.

@@ -4,8 +4,9 @@
  * condition table is checked by GetSubQuestValue through the get_* counters, the reward table is
  * paid by SubQuestGetItem, and the write table then sets the quest flag scr_flg[400 + quest] to 3.
  * menu_quest_draw reads that flag to choose between progress text, a take-reward button (key
- * KEY_DIR_12) and a received note. The two gauge drawers render bars with marks or buttons, and
- * menu_rireki_init registers the menu_rireki handlers.
+ * KEY_DIR_12) and a received note. When a sub quest description has no reward line, the reward
+ * text is built from the reward table instead. The two gauge drawers render bars with marks or
+ * buttons, and menu_rireki_init registers the menu_rireki handlers.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
 
 				//[quest number - 100] reward {type, value, count}: type 4 = value gold (scr_hensu 416); every sub quest 100 gold
+				//also read by get_sub_quest_reward_str for the reward text shown when the description has no reward line
 				private int[][]		sub_quest_item_tbl		= System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 100), n => new int[] { 4, 100, 0 }));
 				//[quest number - 100] (quests 100..199, flags scr_flg[500..599]) {type, index, threshold} rows: met once its own quest flag reaches 2 (cleared)
 				private int[][,]	sub_quest_clear_tbl		= System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 100), n => new int[,] { { 0, 500 + n, 2 } }));
@@ -253,18 +255,27 @@
 						// Reward details and status are drawn only when no slide is in progress.
 						if (app.menu_pos_add_x == 0) {
 
+							string reward_str = null;
+
 							if(japan == true) {
 								// The reward line (index 5) needs at least eight description
-								// lines.
+								// lines; shorter descriptions fall back to the reward table.
 								if (quest_setumei_tbl[n].Length >= 8) {
-									__setColor(app, 0xFFFFFF);
-									drawString_sub(app, get_quest_setumei_chg(app, quest_setumei_tbl[n][5]), ofx + 240, ofy + KEY_SENSOR_INIT + KEY_DIR_8, 1);
+									reward_str = get_quest_setumei_chg(app, quest_setumei_tbl[n][5]);
 								}
 							} else {
 								if (e_quest_setumei_tbl[n].Length >= 8) {
-									__setColor(app, 0xFFFFFF);
-									drawString_sub(app, get_quest_setumei_chg(app, e_quest_setumei_tbl[n][5]), ofx + 240, ofy + KEY_SENSOR_INIT + KEY_DIR_8, 1);
+									reward_str = get_quest_setumei_chg(app, e_quest_setumei_tbl[n][5]);
 								}
+							}
+
+							if (reward_str == null) {
+								reward_str = get_sub_quest_reward_str(app, n - 100);
+							}
+
+							if (reward_str != null) {
+								__setColor(app, 0xFFFFFF);
+								drawString_sub(app, reward_str, ofx + 240, ofy + KEY_SENSOR_INIT + KEY_DIR_8, 1);
 							}
 
 							// Flag 3 means the reward was taken; otherwise a met condition shows
@@ -506,6 +517,29 @@
 		}
 
 		/// <summary>
+		/// Builds the reward text of sub quest quest_no (quest number - 100) from
+		/// sub_quest_item_tbl, for descriptions without a reward line. Returns null for numbers
+		/// outside the table and for reward types other than 4 (gold).
+		/// </summary>
+		public string get_sub_quest_reward_str(GameLib app, int quest_no) {
+			if (quest_no < 0 || quest_no >= sub_quest_item_tbl.Length) {
+				return null;
+			}
+
+			int x	= sub_quest_item_tbl[quest_no][0];
+			int y	= sub_quest_item_tbl[quest_no][1];
+
+			if (x == 4) {
+				if (japan == true) {
+					return String.Format("{0}ゴールド", y);
+				}
+				return String.Format("{0} Gold", y);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// True when any of the first KEY_DIR_11 sub quests has its condition met and its flag
 		/// scr_flg[500 + i] is not yet 3, that is, a reward is waiting.
 		/// </summary>
